The birth-history tab accepts any number from 0 to 255 for the weeks of gestation and never reacts to it. A slip such as 4 or 140 goes unnoticed, and a premature birth is not shown, even though it is what the clinician looks for first. The form should flag implausible gestational ages under the field and show whether the birth was premature. Saving should stay unblocked.

Today `_bornAtWeeks` is a plain `byte?` observable property with no companion state. The byte type only bounds it to 0–255, and null means no answer. The validation section holds `EmailError` and `PhoneError`, but nothing plays that role for the gestational age. An entry of 140 weeks therefore looks exactly as valid as 39 weeks. The view model also has no notion of prematurity, so every view that wants one would have to recompute it from the raw number.

I want two read-only values derived from `BornAtWeeks`: an error text named in the same style as the other `*Error` properties, and a boolean `IsPremature`. Both are computed getters. `[NotifyPropertyChangedFor(nameof(IsPremature), nameof(BornAtWeeksError))]` sits on the field, the same way `_patientId` already refreshes `IsEditMode`, `IsCreateMode` and `WindowTitle`. I am deliberately not using an `OnBornAtWeeksChanged` partial hook that would set a stored error field. Another part of this partial class could already implement that hook, probably for dirty tracking, and a second implementation would not compile. A derived getter also can never fall out of step with the value. `MapAnamnesisToViewModel` assigns `BornAtWeeks` through the generated setter, so a newly loaded anamnesis refreshes both derived values too.

For the bounds I use three private constants. Values from 22 to 45 weeks count as plausible. Term is 37 completed weeks, so anything below it is premature. `IsPremature` requires the value to be in the plausible range as well as under term, so 4 weeks gives an error but is not reported as premature. Null gives neither an error nor the premature flag, which keeps "no answer" neutral. The error is advisory only. `GetAnamnesisFromViewModel` still copies `BornAtWeeks` unchanged, so stored data and the save path stay exactly as they are, and existing records with odd values still load.

Some examples. With 34, the error is null and `IsPremature` is true. With 39, the error is null and the flag is false. With 140, the error reads "L'âge de naissance doit être compris entre 22 et 45 semaines" and the flag is false. With null, the error is null and the flag is false. At the edges, 22 and 45 are both accepted, 36 is premature and 37 is not. Under the present lines, all four examples produce nothing beyond the stored number.

Tests should pin those boundaries (21, 22, 36, 37, 45, 46, null). They should also check that setting `BornAtWeeks` raises PropertyChanged for both derived names, and that a value which does not change raises nothing. The view still has to bind the new error text under the field and show the premature marker. That is a separate step in the axaml.

@@ -26,6 +26,7 @@
 {
     // ===== PROPRIÉTÉS ANAMNÈSE - TAB 1: BIRTH HISTORY =====
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsPremature), nameof(BornAtWeeksError))]
     private byte? _bornAtWeeks;
 
     /// <summary>
@@ -319,6 +320,34 @@
 
     [ObservableProperty]
     private string? _phoneError;
+
+    /// <summary>
+    /// Lowest and highest gestational ages, in weeks, accepted as plausible for BornAtWeeks.
+    /// </summary>
+    private const byte MinBornAtWeeks = 22;
+    private const byte MaxBornAtWeeks = 45;
+
+    /// <summary>
+    /// A birth before this many completed weeks counts as premature.
+    /// </summary>
+    private const byte TermBornAtWeeks = 37;
+
+    /// <summary>
+    /// Error text for the gestational age field when the entered value lies outside the plausible
+    /// range; null when the field is empty or in range. Derived from BornAtWeeks and refreshed with
+    /// it, and advisory only: the value is still saved as entered.
+    /// </summary>
+    public string? BornAtWeeksError =>
+        BornAtWeeks is byte weeks && (weeks < MinBornAtWeeks || weeks > MaxBornAtWeeks)
+            ? $"L'âge de naissance doit être compris entre {MinBornAtWeeks} et {MaxBornAtWeeks} semaines"
+            : null;
+
+    /// <summary>
+    /// True when a plausible gestational age below term is entered; false when the field is empty,
+    /// at or above term, or out of range.
+    /// </summary>
+    public bool IsPremature =>
+        BornAtWeeks is byte weeks && weeks >= MinBornAtWeeks && weeks < TermBornAtWeeks;
 
     // ===== IDENTIFICATION PROPERTIES =====
 
